When a model file loads on the server but a later step fails, such as writing the label into the sheet or updating the ribbon, the user is told that loading failed. Yet the model stays loaded, registered and current, and overwritten cells stay overwritten.

A failed load should leave things as they were: model unloaded, cells and comment put back, previously current model current again, ribbon not naming the failed file. If the load replaced the current model, or the ribbon had begun to change, the ribbon should show no file; a replaced model leaves none current. Error messages and the missing-library handling stay the same.

LoadModel does its work in a chain of side effects. It loads the file under a tag through _ModelUtil.Load, drops and re-adds the registry entry, makes the new info current, updates the ribbon, and only then puts a comment and three cell values into the sheet. Any of those later steps can throw, and by then the earlier ones have already taken effect.

The failure paths do not match that. In the CsServerException handler, the branch for missing libraries removes the registry entry, clears the current model, removes the tag from the model utility and resets the ribbon. The generic handler builds the localized Failed_to_load_model text and throws. So an Excel error after a good load tells the user that nothing loaded while the model sits on the server and is the current one.

A concrete case is an active cell on the last row of a modern worksheet, say C1048576, with another model current and modelcellfound false. Under the present lines the file loads, becomes current, and the ribbon receives its path. The label goes into C1048576, then the write to row 1048577 throws. The user sees the failure message, but the label stays in the sheet, the new model is current, and the earlier model has lost its place.

I want one routine that undoes whatever has happened so far, called from both handlers just before they throw. The alternative the code suggests is to copy the cleanup from the missing-library branch into every other branch. That cleanup always clears the current model, though, which is wrong when a different, healthy model was current before, and it knows nothing about the cells.

To restore the current model I have to remember it before the load. The tag choice is the right place, because it already asks whether a model is current. With a fresh tag, the previous info is untouched by the load, so I keep it in _PreviousModelInfo. I ask for GetCurrentModelInfo only when GetCurrentModel is not null, as the present code does, because I do not want to assume how it behaves with no current model.

With a reused tag the situation differs. The new file is loaded over the current model, so once Load has returned the old one cannot be brought back. Undoing then means having no current model and an empty ribbon, which is the state the missing-library branch already produces. The _ReplacesCurrent flag records this, and _PreviousModelInfo stays null, so the same SetCurrentModelInfo call covers both situations.

Unless the missing-library branch handles the failure, I leave the server alone if Load itself throws. _UndoPending becomes true only on the line after Load returns, so outside that branch a file that cannot be opened from an existing model cell does not cause the current model to be removed under its own tag. That matches what happens now for those failures, and it is the most important case not to break, since removing too much would be worse than removing too little.

The ribbon is awkward, because UpdateRibbon takes a filename and these lines hold no filename for the previous model. The simplest answer is to touch the ribbon last, after the sheet output has succeeded. Then a sheet failure never changes it and nothing has to be restored. If the ribbon calls themselves fail, _RibbonTouched is already set and the ribbon is reset to show no file, which is at least not false about the failed one. The registry and current model are still set before the ribbon calls, as today, and Row and Column are still assigned after them.

For the cells I save the content and comment of the three target cells before SetCommentModel runs. In the C1048576 case this already helps: reaching for row 1048577 throws while saving, before any label or comment is written, so the sheet is never changed. _SavedCells is assigned only when all three were read, so there is nothing to restore, and the undo goes on to the registry, the current model and the server.

A second example is C5 holding =SUM(A1:A3) when SetMenusAndButtons throws. At present the ribbon runs before the sheet output, so C5 survives there, but a failure on the later D6 write does lose the formula. With the new order the ribbon failure comes after the output, and C5 is given =SUM(A1:A3) again through Range.Formula, C6 and D6 get their old contents, and the comment on C5 goes back to what it was. Saving Value instead would turn the formula into its result, so Formula is the right property. I put PrefixCharacter in front so that a text entry such as '007 does not return as the number 7.

I restore a cell only when its content or comment differs from what was saved. Rewriting an untouched cell could drop character formatting inside its text for no reason. A comment that was replaced comes back with its text, though any custom box size or styling is lost; I accept that for a failure path.

Undo steps can fail too: a protected sheet rejects writes, and a dead server rejects the removal. Each step therefore runs through a small helper that writes the error to the debug output and carries on. This keeps the remaining steps running and lets the original localized message, with its inner exception, reach the caller. An exception from the undo escaping the handler would replace that message with something meaningless to the user.

The missing-library branch keeps its own sequence, because it has to close a plot window using the loaded model before removing it. It sets _UndoPending to false once it has removed the tag, so the shared routine does not repeat the removal; the routine can then only put cells back. The two ribbon reset calls are now needed in two places, so I move them to ResetRibbon. CommonServiceBuilder creates this class with new ModelLoader(this, ribbon, Globals), and that constructor stays as it is.

Tests should pin a failure after Load with a fresh tag, checking that the tag is removed, the earlier info is current and the ribbon is never called. They should cover the same failure with a reused tag, expecting no current model and an empty ribbon, and a Load throwing anything but a missing-library failure, expecting no removal at all. One more should make _ModelUtil.Remove throw during the undo and check that the caller still receives the localized message. Restoring formulas and comments probably needs a real Excel instance to be checked properly.

@@ -3,12 +3,15 @@
  * tag, loads the model through the model utility, replaces any registry entry for it and makes it
  * current. It also updates the ribbon and writes a label and the filename at the active cell,
  * recording that cell's position for the image that follows. Server failures become localized
- * messages and are rethrown, and a missing-library failure also unloads the model and resets the
- * ribbon. The Excel utility is disposed at the end of LoadModel, so each instance handles one
- * load.
+ * messages and are rethrown. A failure after the model has been loaded also undoes the load: the
+ * cells are put back, the model is unregistered and unloaded, and the model that was current
+ * before becomes current again. A missing-library failure always ends with no current model and an
+ * empty ribbon. The Excel utility is disposed at the end of LoadModel, so each instance handles
+ * one load.
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RallaVik;
 using LLutil;
@@ -32,6 +35,33 @@
         private string _Modeltag;
 
         /// <summary>
+        /// The model that was current before a load under a new tag. Null when no model was current
+        /// or when the load replaces the current model, which then cannot be brought back.
+        /// </summary>
+        private RennetorModelInfo _PreviousModelInfo;
+
+        /// <summary>
+        /// True when the tag of the current model is reused, so the file is loaded over that model.
+        /// </summary>
+        private bool _ReplacesCurrent;
+
+        /// <summary>
+        /// True from the moment the model utility has loaded the model until the load is undone.
+        /// </summary>
+        private bool _UndoPending;
+
+        /// <summary>
+        /// True once the ribbon has started to change for the new model.
+        /// </summary>
+        private bool _RibbonTouched;
+
+        /// <summary>
+        /// The cells that receive the model details, as they were before anything was written.
+        /// Null until all of them have been read.
+        /// </summary>
+        private List<SavedCell> _SavedCells;
+
+        /// <summary>
         /// Set as soon as the model utility returns, so the failure path can reach a model that was
         /// loaded but not fully registered.
         /// </summary>
@@ -91,7 +121,8 @@
         /// <summary>
         ///     Load a model from a given file. Creates the modelInfo instance
         ///     and outputs some initial information about the model loaded
-        ///     at the active cell.
+        ///     at the active cell. If a step after the load fails, the
+        ///     steps already done are undone before the exception is thrown.
         /// </summary>
         /// <param name="filename">The filename of the model</param>
         /// <param name="modelcellfound">If true then the model cell was completed not blank</param>
@@ -108,18 +139,27 @@
                 // A new tag derived from "Model" is used when no model cell was found or no model
                 // is current. Otherwise the current model's tag is reused, so opening from an
                 // existing model cell loads over that model.
-                if (!modelcellfound || _Globals.RennetorModels.GetCurrentModel() == null)
+                bool hasCurrentModel = _Globals.RennetorModels.GetCurrentModel() != null;
+                if (!modelcellfound || !hasCurrentModel)
                 {
                     _Modeltag = _Globals.RennetorModels.GetUniqueModelTag("Model");
+                    if (hasCurrentModel)
+                    {
+                        // The current model is not affected by the load, so a failure can return to it.
+                        _PreviousModelInfo = _Globals.RennetorModels.GetCurrentModelInfo() as RennetorModelInfo;
+                    }
                 }
                 else
                 {
                     _Modeltag = _Globals.RennetorModels.GetCurrentModelInfo().Tag;
+                    _ReplacesCurrent = true;
                 }
 
                 Debug.WriteLine(string.Format("modeltag: {0}", _Modeltag));
 
                 this.RennetorModelService = _ModelUtil.Load(_Modeltag, filename);
+                // Not set when Load throws: a model already held under a reused tag is then kept.
+                _UndoPending = true;
                 Debug.WriteLine("Model is loaded");
                 Debug.WriteLineIf(this.RennetorModelService == null, "model is null");
 
@@ -136,15 +176,15 @@
 
                 _Globals.RennetorModels.SetCurrentModelInfo(modelInfo);
 
-                // update the ribbon accordingly
-                _Ribbon.UpdateRibbon(filename);
-                _Ribbon.SetMenusAndButtons(this.RennetorModelService);
-
                 Excel.Range activeRange = _Active.GetActiveCell();
-                _ExcelUtil.SetCommentModel(activeRange, "RENNETOR Model");
-
                 int column = activeRange.Column;
                 int rownum = activeRange.Row;
+
+                // Read all the target cells before the first one is changed. This also fails early,
+                // with the sheet untouched, when one of them lies outside the sheet.
+                _SavedCells = SaveCells(sheet, rownum, column);
+
+                _ExcelUtil.SetCommentModel(activeRange, "RENNETOR Model");
 
                 // output some details about the model for the user
                 sheet.Cells[rownum, column] = "RENNETOR Model";
@@ -152,6 +192,12 @@
                 // and Column become 5 and 3.
                 sheet.Cells[rownum + 1, column] = "Filename:";
                 sheet.Cells[rownum + 1, column + 1] = filename;
+
+                // Update the ribbon accordingly. This comes after the sheet output, so a failure
+                // there leaves the ribbon as it was.
+                _RibbonTouched = true;
+                _Ribbon.UpdateRibbon(filename);
+                _Ribbon.SetMenusAndButtons(this.RennetorModelService);
 
                 Row = rownum;
                 Column = column;
@@ -206,8 +252,8 @@
                     _Globals.RennetorModels.Remove(this.RennetorModelService);
                     _Globals.RennetorModels.SetCurrentModelInfo(null);
                     _ModelUtil.Remove(_Modeltag);
-                    _Ribbon.UpdateRibbon(string.Empty);
-                    _Ribbon.EnableCloseControls(true);
+                    _UndoPending = false;
+                    ResetRibbon();
                     _ExcelUtil.ClearStatus();
                 }
                 else if (e.MessageResource.StartsWith("License_error"))
@@ -223,6 +269,8 @@
                     message = _Localisation.LocalizeError("Failed_to_load_model");
                 }
 
+                UndoPartialLoad();
+
                 // The original exception is kept as the inner exception. An exception thrown
                 // inside this catch is not handled by the catch below, so the tailored message
                 // reaches the caller unchanged.
@@ -230,6 +278,8 @@
             }
             catch (Exception e)
             {
+                UndoPartialLoad();
+
                 // Just show a general message for the user
                 string errMsg = _Localisation.LocalizeError("Failed_to_load_model");
 
@@ -250,5 +300,147 @@
 
             return resolved;
         }
+
+        /// <summary>
+        ///     Undo the steps of a load that failed half way. Does nothing for steps
+        ///     that were not reached, and never throws, so the caller can
+        ///     still report the original failure.
+        /// </summary>
+        private void UndoPartialLoad()
+        {
+            if (_SavedCells != null)
+            {
+                foreach (SavedCell savedCell in _SavedCells)
+                {
+                    SavedCell saved = savedCell;
+                    TryUndo("sheet output", () => RestoreCell(saved));
+                }
+                _SavedCells = null;
+            }
+
+            if (!_UndoPending)
+            {
+                return;
+            }
+            _UndoPending = false;
+
+            TryUndo("registration", () => _Globals.RennetorModels.Remove(this.RennetorModelService));
+            TryUndo("current model", () => _Globals.RennetorModels.SetCurrentModelInfo(_PreviousModelInfo));
+            TryUndo("model load", () => _ModelUtil.Remove(_Modeltag));
+
+            // Otherwise the ribbon still shows the state from before the load.
+            if (_ReplacesCurrent || _RibbonTouched)
+            {
+                TryUndo("ribbon update", () => ResetRibbon());
+            }
+        }
+
+        /// <summary>
+        ///     Run one undo step. A failure is only traced, so the remaining steps still run.
+        /// </summary>
+        /// <param name="step">Name of the step for the trace</param>
+        /// <param name="undo">The step to run</param>
+        private static void TryUndo(string step, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format("Could not undo {0} msg: {1}", step, e.Message));
+            }
+        }
+
+        /// <summary>
+        ///     Let the ribbon show no file
+        /// </summary>
+        private void ResetRibbon()
+        {
+            _Ribbon.UpdateRibbon(string.Empty);
+            _Ribbon.EnableCloseControls(true);
+        }
+
+        /// <summary>
+        ///     Read the three cells that LoadModel writes to: the label, the
+        ///     filename caption below it and the filename next to that.
+        /// </summary>
+        private static List<SavedCell> SaveCells(Excel.Worksheet sheet, int rownum, int column)
+        {
+            var cells = new List<SavedCell>();
+            cells.Add(new SavedCell((Excel.Range)sheet.Cells[rownum, column]));
+            cells.Add(new SavedCell((Excel.Range)sheet.Cells[rownum + 1, column]));
+            cells.Add(new SavedCell((Excel.Range)sheet.Cells[rownum + 1, column + 1]));
+            return cells;
+        }
+
+        /// <summary>
+        ///     Put back the content and comment of a cell, each only if it has changed
+        /// </summary>
+        private static void RestoreCell(SavedCell saved)
+        {
+            if (ReadContent(saved.Cell) != saved.Content)
+            {
+                saved.Cell.Formula = saved.Content;
+            }
+
+            if (ReadComment(saved.Cell) != saved.Comment)
+            {
+                saved.Cell.ClearComments();
+                if (saved.Comment != null)
+                {
+                    saved.Cell.AddComment(saved.Comment);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The formula or constant of a cell. The prefix keeps a text such as '007 a text
+        ///     when it is written back.
+        /// </summary>
+        private static string ReadContent(Excel.Range cell)
+        {
+            return Convert.ToString((object)cell.PrefixCharacter) + Convert.ToString((object)cell.Formula);
+        }
+
+        /// <summary>
+        ///     The comment text of a cell, or null if it has no comment
+        /// </summary>
+        private static string ReadComment(Excel.Range cell)
+        {
+            Excel.Comment comment = cell.Comment;
+            return comment == null ? null : comment.Text();
+        }
+
+        /// <summary>
+        /// A cell together with the content and comment it had when the instance was created.
+        /// </summary>
+        private sealed class SavedCell
+        {
+            public SavedCell(Excel.Range cell)
+            {
+                Cell = cell;
+                Content = ReadContent(cell);
+                Comment = ReadComment(cell);
+            }
+
+            public Excel.Range Cell
+            {
+                get;
+                private set;
+            }
+
+            public string Content
+            {
+                get;
+                private set;
+            }
+
+            public string Comment
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
